The name-source window shows the whole poem a name was taken from and the name analysis under it. It never says where in the poem the name actually comes from. For a long 宋词 the reader has to hunt through the text for each character of the given name. Under the poem, the window should show every character of the given name together with the line of verse it comes from. When no poem matches, that part stays empty, just as the poem box does. The analysis should be unchanged.

Today FengXiName picks a table from the suffix of Source: PoemZhiYuanBll.SongChiShuJu for "(宋词)", PoemZhiYuanBll.TanShiSanBaiShou otherwise. It strips the marker to get the title and clears txt_Poem. It then walks the rows for one whose ShiGeMingCheng equals the title and whose Infos contains every character of Ming. On a match it writes the title, ZuoZhe, LeiXing, Infos and FangYi into txt_Poem and stops. txt_FengXi is always filled from NameAnalysis.FengXi. So the form shows the poem as one block and leaves the connection between the name and the poem to the reader. That connection is the whole point of a window called 名字来源.

I want a short extra box between the poem and the analysis. It will hold, for each character of the given name, the line of verse it was taken from. I considered appending this to the txt_Poem text, but that box is already a multiline read-only area of 150 pixels holding the full poem and its FangYi. Added at the end, the line information would scroll out of sight. Added at the start, it would push the title away from the top. A separate read-only TextBoxX keeps it visible and matches how the file already builds its two boxes, with the same border class, font, ReadOnly and TabStop settings.

The layout is docked. txt_Poem is docked Top at height 150, panel1 is Top at height 5, and txt_FengXi fills the rest of a 640 by 520 client area. Docking runs from the last control in the Controls collection to the first. That is why the current Add order is txt_FengXi, panel1, txt_Poem. To place the new box directly under the poem, I add it after panel1 and before txt_Poem. The new box is 45 pixels high at y 150, so panel1 moves to y 195. txt_FengXi then starts at 200 with a designer height of 320 instead of 155 and 365. Fill resizes it at run time anyway, but the designer numbers should stay consistent. The client size stays 640 by 520, so the analysis area gets a little smaller instead of the whole window growing.

For the content, I split the row's Infos at the punctuation that ends a line of verse: full-width and ASCII commas, full stops, exclamation and question marks, semicolons, the enumeration comma, and line breaks. Empty pieces are dropped. For each character of Ming, in order, I take the first piece that contains it and write it as 「字」出自：piece. The entries are joined with spaces on a single line. I use the first occurrence because a character can appear in several lines, and showing all of them would fill the small box with noise. A later line is not obviously more correct anyway.

The row search already requires every character of Ming to occur somewhere in Infos, so normally each character finds a piece. The exception is a character that is itself one of the split characters, such as a stray comma in Ming. It would have matched through the IndexOf check but disappears once Infos is split. The helper handles this by skipping a character that finds no piece rather than printing an empty quote. If Ming is empty, Ming.All is trivially true and the first row with the title matches. The helper then returns an empty string, so the box stays blank, which is reasonable.

The box must be cleared together with txt_Poem before the search. Otherwise it would be filled only on a match, and a form reused for a second name that finds no poem would keep stale lines. The existing comment about the poem box staying empty while the analysis is still filled in has to mention the new box as well, and the file header gains a sentence describing it. Nothing about how the title is derived, which table is chosen or what the analysis contains changes. txt_Poem still gets exactly the same text.

Here is an example. Take a Tang entry whose Infos is "床前明月光，疑是地上霜。" and Ming "明霜". Today txt_Poem shows the title, author, type, those two lines and the FangYi, and nothing else points at the name. Afterwards the same poem text appears, and the new box reads 「明」出自：床前明月光 followed by 「霜」出自：疑是地上霜. For Ming "明月" both characters resolve to 床前明月光, and that line is shown once per character. If Source names a title not in the table, both txt_Poem and the new box are empty, and txt_FengXi is filled as before.

Callers need nothing new. One caller constructs the form from a BabyInfoEnt, sets Xing, Ming and Source, and calls FengXiName. A test does the same with Ming "东春" and Source "点绛唇(宋词)", but leaves Xing to the constructor. Both keep working, because the new control is created in InitializeComponent and filled inside FengXiName. No public field or method changes. The helper is private and reads Ming directly, just as the search lambda does.

A test should check that for a known 宋词 title and given name, the line box holds one entry per character, each quoting a piece of Infos that contains that character. It should also check that for an unknown title the box is empty while txt_FengXi is not. Because the controls are private, such a test probably has to go through the form's Controls by name or add an accessor. I would still like the check on the new box, since txt_Poem's text is already pinned by the existing behaviour.

I keep the helper's split characters to common Chinese and ASCII line-ending punctuation. I do not include the colon, because it usually introduces speech within a line of verse. Splitting there would show half a line.

@@ -3,6 +3,7 @@
  * copies only the surname. The caller must set Ming and Source before calling FengXiName. The
  * "(宋词)" suffix of Source selects the Song lyric table; any other value uses the Tang poem table.
  * The analysis text comes from NameAnalysis.FengXi, so it matches the name-evaluation output.
+ * Under the poem, each character of the name is shown with the first line of the poem that holds it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_Poem;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_ChuChu;
         private Panel panel1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_FengXi;
 
@@ -36,6 +38,7 @@
         private void InitializeComponent()
         {
             this.txt_Poem = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.txt_ChuChu = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txt_FengXi = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
@@ -51,9 +54,21 @@
             this.txt_Poem.Size = new System.Drawing.Size(640, 150);
             this.txt_Poem.TabIndex = 0;
             this.txt_Poem.TabStop = false;
+            // txt_ChuChu
+            this.txt_ChuChu.Border.Class = "TextBoxBorder";
+            this.txt_ChuChu.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_ChuChu.Font = new System.Drawing.Font("宋体", 10F);
+            this.txt_ChuChu.Location = new System.Drawing.Point(0, 150);
+            this.txt_ChuChu.Multiline = true;
+            this.txt_ChuChu.Name = "txt_ChuChu";
+            this.txt_ChuChu.ReadOnly = true;
+            this.txt_ChuChu.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_ChuChu.Size = new System.Drawing.Size(640, 45);
+            this.txt_ChuChu.TabIndex = 3;
+            this.txt_ChuChu.TabStop = false;
             // panel1
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Location = new System.Drawing.Point(0, 150);
+            this.panel1.Location = new System.Drawing.Point(0, 195);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(640, 5);
             this.panel1.TabIndex = 1;
@@ -61,12 +76,12 @@
             this.txt_FengXi.Border.Class = "TextBoxBorder";
             this.txt_FengXi.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txt_FengXi.Font = new System.Drawing.Font("宋体", 10F);
-            this.txt_FengXi.Location = new System.Drawing.Point(0, 155);
+            this.txt_FengXi.Location = new System.Drawing.Point(0, 200);
             this.txt_FengXi.Multiline = true;
             this.txt_FengXi.Name = "txt_FengXi";
             this.txt_FengXi.ReadOnly = true;
             this.txt_FengXi.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txt_FengXi.Size = new System.Drawing.Size(640, 365);
+            this.txt_FengXi.Size = new System.Drawing.Size(640, 320);
             this.txt_FengXi.TabIndex = 2;
             this.txt_FengXi.TabStop = false;
             // FrmShowNamesTanSong
@@ -75,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(640, 520);
             this.Controls.Add(this.txt_FengXi);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.txt_ChuChu);
             this.Controls.Add(this.txt_Poem);
             this.Name = "FrmShowNamesTanSong";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -117,9 +133,10 @@
                 poems = PoemZhiYuanBll.SongChiShuJu;
                 title = Source.Replace("(宋词)", "");
             }
-            // Cleared first, so when no row matches the poem box stays empty while the analysis
-            // below is still filled in.
+            // Cleared first, so when no row matches the poem box and the line box stay empty while
+            // the analysis below is still filled in.
             txt_Poem.Text = "";
+            txt_ChuChu.Text = "";
             foreach (DataRow row in poems.Rows)
             {
                 // 宋词 tune titles repeat, so the poem is the one of that title that holds every character of the name.
@@ -127,11 +144,39 @@
                 {
                     txt_Poem.Text = "《" + title + "》  " + row["ZuoZhe"] + "  (" + row["LeiXing"] + ")\r\n\r\n"
                         + row["Infos"] + "\r\n\r\n" + row["FangYi"];
+                    txt_ChuChu.Text = MingChuChu(row["Infos"].ToString());
                     break;
                 }
             }
             // Runs whether or not a poem was found.
             txt_FengXi.Text = NameAnalysis.FengXi(Xing, Ming);
         }
+
+        /// <summary>
+        /// 名字每个字出自诗词中的哪一句
+        /// </summary>
+        /// <param name="infos">诗词正文</param>
+        private string MingChuChu(string infos)
+        {
+            // Splits at the punctuation and line breaks that end a line of verse, so each piece is one line.
+            string[] juZi = infos.Split(new char[] { '，', '。', '！', '？', '；', '、', ',', '.', '!', '?', ';', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string text = "";
+            foreach (char c in Ming)
+            {
+                // The first line holding the character is shown; a character that is itself a separator has none and is skipped.
+                string ju = juZi.FirstOrDefault(j => j.IndexOf(c) >= 0);
+                if (ju == null)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += "    ";
+                }
+                text += "「" + c + "」出自：" + ju.Trim();
+            }
+            return text;
+        }
     }
 }
